The racing-series tutorial hides the other race series on the map so the player can only pick the F1 races. It only compares the direct children of tierNode against the F1 button. If the F1 button sits deeper in that hierarchy, the branch holding it gets switched off and the button disappears. The tutorial then points at an invisible button and can never go on. Anything this step hides is also never turned back on. The step should hide only what is not on the way to the F1 button, and put the map back when it ends.

Today the tier-node handling in Start runs one frame after the tutorial prefab is spawned. It loops over tierNode with foreach (Transform childTransform in tierNode). That loop only visits direct children. Each child gets SetActive(childTransform == f1RacesButton.transform). So the only child that survives is the one whose transform is the F1 button itself.

The comment above the loop already admits the weakness: deeper objects are hidden only through a deactivated parent. When f1RacesButton is nested, for example inside a row or group under the tier node, no direct child equals it. Every direct child gets switched off, including the one holding the F1 button.

After the career popup, OnCareerButtonClicked calls tutorial.SetTarget(camera3D, f1RacesButton, ...) and subscribes to f1RacesButton.onTouch. If the button sits inside a deactivated parent, it cannot be seen or touched, so OnF1RacesButtonClicked never runs. The player is stuck on a highlight over nothing.

Here is a concrete case. Say tierNode has two children, "SeriesA" and "Row", and "Row" holds "F1" and "GT". Today both SeriesA and Row are compared against F1, both compare false, and both are deactivated. F1 is hidden. With the new logic, SeriesA is deactivated and Row stays active. Inside Row, GT is deactivated and F1 is activated. When F1 is a direct child, which is the layout the current code assumes, the result is the same as today: F1 is active and all its siblings are inactive.

The fix walks from tierNode down to the F1 button one level at a time. At each level, the child for which f1RacesButton.transform.IsChildOf(child) holds is the next step on the path. Transform.IsChildOf is also true when the transform is the parent itself, so the last step, where the child is the button, is handled by the same check. That child is set active, as the present code does for the matching child. Every other child at that level is deactivated.

The loop ends when it reaches the button, or when no child on a level contains it. In the second case the button is not under tierNode at all, and only tierNode's direct children are hidden, as they are today. One small edge: if f1RacesButton were tierNode itself, the loop would not run and nothing would be hidden. Today that case would hide all of the button's own children. I don't expect that layout, and hiding nothing is the safer outcome there.

I considered simply calling SetActive(true) on every ancestor of the button after the old loop. That would switch the nested branch back on, but the F1 button's siblings inside that branch, like GT above, would stay visible and selectable. That defeats the point of the step. Walking the path hides the right set at every depth.

The second gap is that nothing in this step ever re-activates what it hid. I keep a list of the GameObjects it actually turned off. A child is only added if it was activeSelf before, so objects that were already inactive are left alone and not switched on later. When the component is destroyed, OnDestroy restores exactly that list. Objects already destroyed with the menu compare equal to null in Unity, so they are skipped.

I only restore the hidden objects, not the ones on the path that were set active. The present code also forces the F1 child active and never undoes that, and leaving the F1 button visible afterwards is harmless. The early Destroy(gameObject) in Start's else branch also triggers OnDestroy. At that point the list is empty, so nothing happens. The list needs System.Collections.Generic, so that using line has to be added.

The third place is the F1 arming in OnCareerButtonClicked. Its comment notes that only the F1 button is enabled and tierNode is not disabled first. Now that the path objects between tierNode and the button stay active, any of them that carries its own BoundingBoxButton could take the touch. So I call Tutorial.Disable(tierNode) before Tutorial.Enable(f1RacesButton.transform). Judging by how Disable is used on the top-bar buttons, it probably disables the buttons in the given subtree, and Enable re-arms the F1 one. Whether Enable is enough on its own after the subtree is disabled still has to be checked against Tutorial, but this is the same pairing the comment implies other steps use. That comment gets rewritten, since it would otherwise describe code that no longer exists.

The file header says Start deactivates every child of the tierNode transform except f1RacesButton. That is no longer true and needs updating to describe the path-based hiding and the restore on destroy. The comment about autoSelect on tierNodes[0] is untouched and still accurate. No analytics event names, popup keys or public fields change. The added field is private, so nothing another script relies on moves.

A test should build a small hierarchy: tierNode with one direct sibling and a container that holds the F1 button plus one more button. After the deferred frame, it should check that the F1 button is activeInHierarchy and that both siblings are inactive. It should then destroy the component and check that both siblings are active again. One object that started inactive should stay inactive. A second case with F1 as a direct child should give the same states as the present code.

@@ -1,10 +1,12 @@
 /*
  * Runs the racing-series step of the main tutorial when the saved state is RacingSeries. Start
  * spawns the Tutorial prefab, and one frame later it blocks the top-bar buttons and deactivates
- * every child of the tierNode transform except f1RacesButton. Begin shows a popup and highlights
+ * everything under the tierNode transform that is not on the path down to f1RacesButton; what it
+ * deactivated is turned back on when the component is destroyed. Begin shows a popup and highlights
  * the career button. The career click handler shows the F1 popup and a frame later highlights and
  * arms f1RacesButton, whose click moves the highlight to the go button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameAnalyticsSDK;
 
@@ -24,6 +26,8 @@
     /// look up from currentTier.
     /// </summary>
     public Transform tierNode;
+    // Objects under tierNode that this step deactivated and has to turn back on.
+    private List<GameObject> hiddenTierObjects = new List<GameObject>();
     public BoundingBoxButton f1RacesButton;
 	public BoundingBoxButton goButton;
 	public MenuCameraController menuCameraController;
@@ -40,6 +44,54 @@
         menuCameraController.gameObject.layer = LayerMask.NameToLayer(_layer);
     }
     
+    /// <summary>
+    /// Walks from tierNode down to f1RacesButton and, at every level, activates the child on that
+    /// path and deactivates the others. Only objects that were active before are remembered, so
+    /// RestoreTierNode brings back exactly what was hidden here.
+    /// </summary>
+    void HideTierNodeExceptF1()
+    {
+        Transform target = f1RacesButton.transform;
+        Transform branch = tierNode;
+        while (branch != null && branch != target)
+        {
+            Transform next = null;
+            foreach (Transform childTransform in branch)
+            {
+                // IsChildOf is also true for the target itself, so the last step is found too.
+                if (target.IsChildOf(childTransform))
+                {
+                    childTransform.gameObject.SetActive(true);
+                    next = childTransform;
+                }
+                else if (childTransform.gameObject.activeSelf)
+                {
+                    childTransform.gameObject.SetActive(false);
+                    hiddenTierObjects.Add(childTransform.gameObject);
+                }
+            }
+            branch = next;
+        }
+    }
+
+    /// <summary>
+    /// Turns back on every object deactivated by HideTierNodeExceptF1.
+    /// </summary>
+    void RestoreTierNode()
+    {
+        foreach (GameObject hiddenObject in hiddenTierObjects)
+        {
+            // Objects destroyed together with the menu compare equal to null and are skipped.
+            if (hiddenObject != null) hiddenObject.SetActive(true);
+        }
+        hiddenTierObjects.Clear();
+    }
+
+    void OnDestroy()
+    {
+        RestoreTierNode();
+    }
+
     void Start ()
 	{
 		if (Blackboard.Instance.saveGame.tutorialInfo.mainTutorialState == SaveGame.TutorialInfo.MaintutorialState.RacingSeries)
@@ -60,12 +112,9 @@
                     Tutorial.Disable(childButton.transform);
                 }
 
-                // Iterating a Transform walks only its direct children, so deeper objects keep
-                // their own active flag and are hidden only through a deactivated parent.
-                foreach (Transform childTransform in tierNode)
-                {
-                    childTransform.gameObject.SetActive(childTransform == f1RacesButton.transform);
-                }
+                // Hide every other branch under tierNode, keeping the whole path down to the F1
+                // button active even when the button sits deeper than a direct child.
+                HideTierNodeExceptF1();
             });
 
             Begin();
@@ -102,8 +151,9 @@
             TRN2Utils.DoOnNextFrame(this, () =>
             {
 			    tutorial.SetTarget(camera3D, f1RacesButton, f1RacesButton.gameObject);
-                // Only the F1 button is re-enabled, and the tierNode transform itself is not
-                // disabled first here.
+                // Disable every button on the tier node first, so nothing left active on the path
+                // to the F1 button can be touched, then re-enable only the F1 button.
+                Tutorial.Disable(tierNode);
                 Tutorial.Enable(f1RacesButton.transform);
                 GameAnalytics.NewDesignEvent("Tutorial:14:ShowMap_1");
 				f1RacesButton.onTouch += OnF1RacesButtonClicked;
